Some stats in the component designer mean different things on different components, and their help text explains every meaning at once. A player designing a sensor reads about fire controls too. For rate of fire, the player has to work out whether the figure is seconds between shots or shots per pulse, and so whether lower or higher is better.

Let the designer say what kind of component a stat is shown for and get only the matching explanation. Cover range, rate of fire and both maximum ship size stats. Lookups by stat key alone must keep returning today's text.

The help lookup takes a stat key and nothing else, so it has exactly one sentence to give for each key. That works while a stat means one thing. It stops working for keys that several component kinds share, because the lookup has no way to know which component the player is looking at, and the text has to cover every case.

The range entry shows the pattern. It opens with "Effective range." and then says what the number is for a sensor and what it is for a fire control. Someone designing a sensor has to skip half of that. The max_ship_size entry does the same with jump engines and cloaking devices, and max_ship_size_tons avoids the question by speaking only of "the system".

The rate_of_fire entry is the one that matters most. For capacitor weapons the figure is the seconds between shots, and for rapid-fire weapons it is shots per 5-second pulse. Those run in opposite directions: a smaller number is better for the first and a larger one for the second. A player who does not know which group the weapon falls into can read the value backwards, even though the sentence is correct.

The cause is the missing input, so I give the lookup a second form that also takes the kind of component. The wording for a shared stat then comes from a table keyed by both the stat key and the kind. Anything without its own wording falls through to the existing lookup, which keeps the general table as the single source for stats that mean the same thing everywhere.

One alternative is to invent composite string keys, such as a prefixed form of range, and put them in the existing table. I reject that because the keys there are meant to be the same strings the designer reads from ComponentStats, and made-up ones would blur that. A mistyped prefix would also just return null, whereas a mistyped enum member does not compile.

Another alternative is an optional parameter on the present method. The spec card builder calls For with only stat.Key, and those calls would still compile. But a separate overload leaves the existing signature exactly as it is, which also suits any code that might pass the method around as a delegate. It also keeps the meaning of each form plain: without a kind the caller gets the full explanation, with a kind the caller gets the narrow one.

The kinds are a small enum with six members: Sensor, FireControl, CapacitorWeapon, RapidFireWeapon, JumpEngine and CloakingDevice. I nest it in the help class because it describes differences in help wording, not a general catalogue of components, and nesting avoids clashing with any type of a similar name elsewhere in the program. I leave out a catch-all member, since the form without a kind already plays that part. The price is that a default enum value means Sensor, so a caller should choose the kind deliberately.

With a concrete input, For("range") returns the sentence covering both sensors and fire controls today, and it returns the same sentence afterwards. For("range", ComponentKind.Sensor) returns "Effective range — the distance at which this sensor detects a reference-sized target." For("rate_of_fire", ComponentKind.CapacitorWeapon) says the value is the seconds between shots and that lower fires more often, while the same key with RapidFireWeapon says shots per 5-second pulse and that higher fires more often.

The fallback needs care in two cases. A key that has no wording for the given kind, such as "resolution" with Sensor, returns the general resolution text. A mismatched pair, such as "range" with JumpEngine, returns the combined range text, which is wordier than ideal but still true. I prefer that to null, because null would take away help that the player has now.

Blank and unknown keys need no new guard. The pair is a value tuple, and hashing or comparing one that holds a null string does not throw, so a null key simply misses in the per-kind table and reaches the one-argument lookup, which already returns null for it. Matching inside the tuple uses default string equality, so it stays ordinal and case-sensitive: "Range" with Sensor misses in both tables and returns null, just as "Range" alone does.

Having two wordings for one stat brings a maintenance risk, since someone may correct the general sentence and forget the narrow ones. I put a short comment beside the shared entries that points at the other table. The overview at the top also has to change, because it speaks of one lookup method and one table. The new sentences only restate what the general ones already say, apart from spelling out which direction of rate_of_fire is better, and that follows directly from the units.

Tests should pin down that each of the eight pairs returns its own text and that this text differs from the general one. They should also check that a stat with no per-kind wording gives the same result with and without a kind, that null, empty and unknown keys return null in the new form, and that For("range") still returns the present sentence. The cards themselves keep showing the combined text until the builder passes a kind. How it derives that kind, and in particular how it tells capacitor weapons from rapid-fire ones, still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Maps stat keys to fixed English help sentences and hands them out through one lookup method. The
- * table is built once when the type is initialized, and nothing in this class changes it
- * afterwards. For is the only way in, and it returns null instead of throwing when a key is blank
+ * Maps stat keys to fixed English help sentences and hands them out through For, which takes a stat
+ * key alone or a stat key together with the kind of component it is shown for. The second form words
+ * a shared stat, such as range, for that kind only. The tables are built once when the type is
+ * initialized, and nothing in this class changes them afterwards. For is the only way in, and in
+ * both forms it returns null instead of throwing when a key is blank
  * or unknown. The keys are the same lowercase snake_case strings the component designer reads from
  * ComponentStats, such as size_hs, htk and recharge_rate. Not every stat read there has an entry
  * here: is_box_launcher and is_commercial have none.
@@ -41,6 +43,7 @@
         ["thermal_signature"] = "Heat this component radiates. Engines dominate a ship's thermal signature, making it visible to passive thermal sensors even at long range.",
 
         // Sensors
+        // range is also worded per component kind in HelpByKind; keep the two in step.
         ["sensor_strength"] = "Detection sensitivity. Combined with resolution, sets the range at which the sensor detects a target of a given size — higher strength reaches farther.",
         ["range"] = "Effective range. For a sensor, the distance at which it detects a reference-sized target; for a fire control, the max range at which it can direct weapons.",
         ["resolution"] = "Sensor granularity. High resolution detects large (ship-sized) targets far out but barely sees small contacts (missiles/fighters); low resolution favors small-target detection.",
@@ -55,6 +58,7 @@
         ["damage"] = "Damage dealt per hit, applied to the target's armour and then its internal systems.",
         ["damage_per_shot"] = "Damage inflicted by a single shot, applied to the target's armour and internals.",
         ["beam_strength"] = "Penetrating power of the beam — how much armour it punches through to reach internal systems.",
+        // rate_of_fire is also worded per component kind in HelpByKind; keep the two in step.
         ["rate_of_fire"] = "Firing cadence. For capacitor weapons this is the recharge interval (seconds between shots); for rapid-fire weapons it is shots per 5-second pulse.",
         ["range_modifier"] = "Range falloff. Damage or accuracy drops off beyond this band — a higher modifier keeps the weapon effective at longer range.",
         ["max_range"] = "Maximum engagement range (km). The weapon cannot hit anything beyond this distance, regardless of targeting.",
@@ -75,6 +79,8 @@
         ["max_explosion_size"] = "Largest catastrophic blast the reactor can produce on failure — larger reactors in larger ships explode more violently.",
 
         // Misc / hull-mod components
+        // max_ship_size and max_ship_size_tons are also worded per component kind in HelpByKind;
+        // keep the two in step.
         ["max_ship_size"] = "Maximum ship size the system is rated for — for a jump engine, the largest ship it can transit; for a cloaking device, the largest ship it can conceal.",
         ["max_ship_size_tons"] = "Maximum ship mass (tons) the system is rated for — the tons equivalent of the hull-space size rating.",
         ["max_squadron_size"] = "Maximum number of ships this jump drive can transit together in a single squadron jump.",
@@ -96,6 +102,45 @@
         ["grav_survey_points"] = "Gravitational survey output (points/hour). Surveys a system to discover hidden jump points linking star systems.",
     };
 
+    /// <summary>
+    /// The kinds of component that give a shared stat a meaning of its own. This is not a list of
+    /// every component type: a kind belongs here only when HelpByKind has wording for it.
+    /// </summary>
+    public enum ComponentKind
+    {
+        /// <summary>A sensor that detects targets.</summary>
+        Sensor,
+        /// <summary>A fire control that directs weapons.</summary>
+        FireControl,
+        /// <summary>A weapon that recharges a capacitor between shots.</summary>
+        CapacitorWeapon,
+        /// <summary>A weapon that fires several shots per pulse.</summary>
+        RapidFireWeapon,
+        /// <summary>A jump engine.</summary>
+        JumpEngine,
+        /// <summary>A cloaking device.</summary>
+        CloakingDevice,
+    }
+
+    /// <summary>
+    /// Narrower wording for stats whose meaning depends on the component kind. Each key here also
+    /// has an entry in Help that covers all of its meanings, and that entry is used for any kind
+    /// not listed.
+    /// </summary>
+    private static readonly Dictionary<(string Key, ComponentKind Kind), string> HelpByKind = new()
+    {
+        [("range", ComponentKind.Sensor)] = "Effective range — the distance at which this sensor detects a reference-sized target.",
+        [("range", ComponentKind.FireControl)] = "Effective range — the maximum distance at which this fire control can direct weapons.",
+
+        [("rate_of_fire", ComponentKind.CapacitorWeapon)] = "Firing cadence — the recharge interval in seconds between shots. Lower means the weapon fires more often.",
+        [("rate_of_fire", ComponentKind.RapidFireWeapon)] = "Firing cadence — the number of shots per 5-second pulse. Higher means the weapon fires more often.",
+
+        [("max_ship_size", ComponentKind.JumpEngine)] = "Maximum ship size this jump engine is rated for — the largest ship it can transit.",
+        [("max_ship_size", ComponentKind.CloakingDevice)] = "Maximum ship size this cloaking device is rated for — the largest ship it can conceal.",
+        [("max_ship_size_tons", ComponentKind.JumpEngine)] = "Mass (tons) of the largest ship this jump engine can transit — the tons equivalent of the hull-space size rating.",
+        [("max_ship_size_tons", ComponentKind.CloakingDevice)] = "Mass (tons) of the largest ship this cloaking device can conceal — the tons equivalent of the hull-space size rating.",
+    };
+
     /// <summary>The help text for a stat key, or null if none is registered.</summary>
     public static string? For(string key)
     {
@@ -111,4 +156,16 @@
         // the case differs.
         return Help.TryGetValue(key, out var text) ? text : null;
     }
+
+    /// <summary>
+    /// The help text for a stat key as it applies to one kind of component. Falls back to the
+    /// general text when the stat has no wording for that kind, and to null if none is registered.
+    /// </summary>
+    public static string? For(string key, ComponentKind kind)
+    {
+        // A null key inside the tuple does not throw; it misses here, and the one-argument lookup
+        // then returns null for it. For example, For("range", ComponentKind.Sensor) returns the
+        // sensor sentence, while For("range", ComponentKind.JumpEngine) returns the general one.
+        return HelpByKind.TryGetValue((key, kind), out var text) ? text : For(key);
+    }
 }
